The debug log panel keeps the last 100 messages and drops the oldest first, whatever their type. A single error followed by a hundred routine log lines has vanished by the time anyone opens the panel, although errors are what the panel is most needed for. Routine output should no longer be able to push out the most recent errors and exceptions. The overall limit should stay as it is, and messages should still be listed oldest first. The number of protected errors should be adjustable, 25 by default, with zero giving strict dropping by age.

HandleLog stores every captured entry in one Queue. Before it enqueues, it loops while the count is at or above maxMessageCount and dequeues from the front. The entry's type plays no part in that loop; it is only looked at afterwards, to decide whether to show the panel. So an exception and a line of routine chatter have exactly the same lifetime, and that lifetime is measured in messages, not in usefulness.

An example with the default limit of 100 shows the problem. An Error arrives first, followed by 100 messages of type Log. After the 99th of those the queue holds 100 entries with the error at the front. The 100th finds the queue full, dequeues the error and takes its place. The panel then shows 100 routine lines and no trace of the failure. A game that logs something every frame gets there in a couple of seconds.

Raising maxMessageCount only postpones this, and it makes the list longer to scroll and draw. Giving errors a second, separate limit on top of the first would let the total grow past the number somebody configured. I prefer to keep maxMessageCount as the one bound on everything stored and change only which entry is given up when it is reached.

The rule I want is this: the newest errors, up to a reserved number, are passed over when room is needed. Errors beyond that number have no privilege and compete on age like any other message. That stops the opposite failure too, where a flood of errors squeezes out all the ordinary context around it. With more errors stored than the reserve, the oldest entry goes first, just as it does now.

I set the reserve to 25, a quarter of the default limit, and make it a public field beside maxMessageCount so it can be tuned in the same way. Zero has a useful meaning without special handling: any stored error then exceeds the reserve, so the choice always falls on the older of the two candidates. That is plain dropping by age, the present behaviour.

For storage, one option is a single list that is searched for the first entry that may go. It is simple, but each removal then searches past protected errors and shifts what follows, on every message once the history is full, and the limit is a public number that may be set much higher. Two queues fit better with what the class already does. Errors go in one, everything else in the other, and whatever is dropped is always at the front of one of them.

The price of two queues is that arrival order across them is lost, and both the age comparison and the listing need it. I give each LogMessage a running number when it is stored. A counter is safer than a timestamp here, because several messages in one frame could share a time and their order would become ambiguous. The number is a long, so wrapping around is not a practical concern. The existing LogMessage constructor keeps its three parameters, since the class is public and others may build one.

The choice of what to drop has to cover four situations. With no errors stored, an ordinary message goes. With only errors stored, the oldest error goes, because the limit must still hold. With both present and the errors within the reserve, the oldest ordinary message goes. With more errors than the reserve, the two front entries are compared and the older one goes. Checking for empty queues first also means a negative reserve cannot lead to peeking at an empty queue; it simply behaves like zero.

Running the first example through this rule, the 100th Log message finds one error and 99 ordinary entries. One error is within the reserve of 25, so the oldest Log entry is dropped and the error stays, still first in the list. For a heavier case, take 40 errors followed by a long run of Log messages. After 60 of them the history is full. The next 15 each remove one old error, because 40 is above 25 and the errors are older. From then on 25 errors remain and only ordinary entries are replaced, settling at 25 and 75.

A reserve equal to or larger than the limit is odd but harmless. If the history is full of errors and a Log message arrives, there is nothing ordinary to give up, so the oldest error goes and the new line is stored. The next Log message replaces that line and not another error. A maxMessageCount of zero makes the present loop dequeue from an empty queue, which throws, and the new path ends in the same call on an empty queue. That is a separate question and I leave it as it is.

The messages property currently hands out the queue itself. LogPanelGui runs a foreach over it, so the declared type can stay IEnumerable of LogMessage while the body merges the two queues by their running number. Each queue is already in order, so taking the smaller of the two current numbers at every step gives the overall order in one pass. An iterator does this lazily and still reads the live contents each time it is enumerated. It allocates a little more per loop than handing out the queue, which I accept in a debug-only tool.

What counts as an error should have one definition. The condition that opens the panel tests for LogType.Error and LogType.Exception, and protecting a different set would be confusing. I put that test on LogMessage and use it both for choosing the queue and for opening the panel, so the opening condition keeps its meaning. Assert and Warning entries therefore count as ordinary. One could argue for protecting asserts as well, but then the panel would keep something it does not consider worth opening for.

A few comments stop being true. The description of maxMessageCount says the oldest are dropped first, the one on HandleLog talks about evicting from the front, the one on messages promises the live queue, and the summary at the top of the file speaks of a bounded queue. All of them need to describe the shared limit and the reserve. LogMessage's summary also has to mention the running number, since it now holds more than the values passed in.

Tests should feed sequences through the log handler and read messages back. The cases that matter are one error followed by 100 Log entries, with the error still first and the count at 100; 40 errors followed by 75 or more Log entries, ending at 25 and 75 with the newest 25 errors kept; alternating types below the limit, coming back in arrival order; and a reserve of zero, where the lone error disappears as it does today. A small maxMessageCount and reserve make these short to write. HandleLog is private, so a test probably has to raise the log event or use reflection.

@@ -1,9 +1,9 @@
 /*
- * Debug-only log console controller: it captures Unity log messages into a bounded queue and
- * toggles the LogPanelGui window on a key press or gesture. Both switches, capture and
- * open-on-error, are read from PlayerPrefs in Start and saved whenever they change, so they
- * survive restarts. LogPanelGui reads the queue and flips the switches through the public
- * properties.
+ * Debug-only log console controller: it captures Unity log messages into a bounded history, in
+ * which the newest errors outlast ordinary messages, and toggles the LogPanelGui window on a key
+ * press or gesture. Both switches, capture and open-on-error, are read from PlayerPrefs in Start
+ * and saved whenever they change, so they survive restarts. LogPanelGui reads the history and
+ * flips the switches through the public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -12,29 +12,89 @@
 public class LogPanel : MonoBehaviour
 {
     /// <summary>
-    /// Upper bound on queued messages; the oldest are dropped first.
+    /// Upper bound on stored messages, errors included. The oldest are dropped first, except that
+    /// errors covered by reservedErrorCount are passed over.
     /// </summary>
     public int maxMessageCount = 100;
+    /// <summary>
+    /// How many of the newest Error and Exception entries ordinary messages cannot push out. Errors
+    /// beyond this number are dropped by age like everything else; zero drops strictly by age.
+    /// </summary>
+    public int reservedErrorCount = 25;
     private const string kPrefIsCaptureEnabled = "LogPanel.isCaptureEnabled";
     private const string kPrefShouldOpenOnError = "LogPanel.shouldOpenOnError";
     private LogPanelGui logPanelGui;
     private bool _isCaptureEnabled;
     private bool _shouldOpenOnError;
+    /// <summary>
+    /// Error and Exception entries, oldest first. Kept apart from messageQueue so that either kind
+    /// can be dropped from the front without searching past the other.
+    /// </summary>
+    private Queue<LogMessage> errorQueue = new Queue<LogMessage>();
+    /// <summary>
+    /// All other entries, oldest first.
+    /// </summary>
     private Queue<LogMessage> messageQueue = new Queue<LogMessage>();
-
-    /// <summary>
-    /// Evicts from the front until there is room. With the default of 100 and a full queue, one
-    /// message is removed and the count is back at 100 after the enqueue. Error and Exception
-    /// entries also show the panel when open-on-error is set.
+    private long nextSequence;
+
+    /// <summary>
+    /// Removes one message: the oldest error or the oldest ordinary one, as ShouldDropError decides.
+    /// </summary>
+    private void DropOldest()
+    {
+        if (this.ShouldDropError())
+        {
+            this.errorQueue.Dequeue();
+        }
+        else
+        {
+            this.messageQueue.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// An error goes only when nothing else is stored, or when there are more errors than
+    /// reservedErrorCount and the oldest of them predates every ordinary message.
+    /// </summary>
+    private bool ShouldDropError()
+    {
+        if (this.errorQueue.Count == 0)
+        {
+            return false;
+        }
+        if (this.messageQueue.Count == 0)
+        {
+            return true;
+        }
+        if (this.errorQueue.Count <= this.reservedErrorCount)
+        {
+            return false;
+        }
+        return this.errorQueue.Peek().sequence < this.messageQueue.Peek().sequence;
+    }
+
+    /// <summary>
+    /// Drops messages until there is room. With the default of 100 and a full history, one message
+    /// is removed and the count is back at 100 after the enqueue. Error and Exception entries also
+    /// show the panel when open-on-error is set.
     /// </summary>
     private void HandleLog(string logString, string stackTrace, LogType type)
     {
-        while (this.messageQueue.Count >= this.maxMessageCount)
-        {
-            this.messageQueue.Dequeue();
-        }
-        this.messageQueue.Enqueue(new LogMessage(type, logString, stackTrace));
-        if (this.shouldOpenOnError && ((type == LogType.Error) || (type == LogType.Exception)))
+        while ((this.errorQueue.Count + this.messageQueue.Count) >= this.maxMessageCount)
+        {
+            this.DropOldest();
+        }
+        LogMessage entry = new LogMessage(type, logString, stackTrace);
+        entry.sequence = this.nextSequence++;
+        if (entry.isError)
+        {
+            this.errorQueue.Enqueue(entry);
+        }
+        else
+        {
+            this.messageQueue.Enqueue(entry);
+        }
+        if (this.shouldOpenOnError && entry.isError)
         {
             this.logPanelGui.enabled = true;
         }
@@ -60,6 +120,33 @@
             }
         }
         return num;
+    }
+
+    /// <summary>
+    /// Merges the two queues back into arrival order. Each is already sorted by sequence, so the
+    /// smaller of the two current entries is always the next one.
+    /// </summary>
+    private IEnumerable<LogMessage> GetMessagesInOrder()
+    {
+        using (IEnumerator<LogMessage> errors = this.errorQueue.GetEnumerator())
+        using (IEnumerator<LogMessage> others = this.messageQueue.GetEnumerator())
+        {
+            bool hasError = errors.MoveNext();
+            bool hasOther = others.MoveNext();
+            while (hasError || hasOther)
+            {
+                if (hasError && (!hasOther || (errors.Current.sequence < others.Current.sequence)))
+                {
+                    yield return errors.Current;
+                    hasError = errors.MoveNext();
+                }
+                else
+                {
+                    yield return others.Current;
+                    hasOther = others.MoveNext();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -159,13 +246,13 @@
     }
 
     /// <summary>
-    /// Returns the live queue, oldest message first.
+    /// Enumerates the live history, errors and ordinary messages together, oldest message first.
     /// </summary>
     public IEnumerable<LogMessage> messages
     {
         get
         {
-            return this.messageQueue;
+            return this.GetMessagesInOrder();
         }
     }
 
@@ -182,13 +269,28 @@
     }
 
     /// <summary>
-    /// One captured entry, holding the values passed to HandleLog.
+    /// One captured entry, holding the values passed to HandleLog and its place in arrival order.
     /// </summary>
     public class LogMessage
     {
         public string message;
         public LogType logType;
         public string stackTrace;
+        /// <summary>
+        /// Running number set by HandleLog; a lower value means an older entry.
+        /// </summary>
+        internal long sequence;
+
+        /// <summary>
+        /// True for the types that open-on-error reacts to and reservedErrorCount protects.
+        /// </summary>
+        public bool isError
+        {
+            get
+            {
+                return (this.logType == LogType.Error) || (this.logType == LogType.Exception);
+            }
+        }
 
         public LogMessage(LogType logType, string message, string stackTrace)
         {
